The integration period and range boxes on the I404 panel let the operator pick a list entry with a unit or type a number, but typing a number with a unit does not work. Text such as "5 ms" or "250 nA" is treated as a list pick, so what was typed is never read. Operators have to convert to seconds or amperes by hand, which invites slips of a factor of a thousand. Typed values with the usual small prefixes should be accepted in both boxes. List picks and plain numbers must keep working as they do now.

Both setters decide how to read their box from a single test on the text. In `SetIntegrationPeriod` an "s" anywhere in the text means the value comes from the selected `AddValue`; in `SetRange` an "A" means the same. Only text without that letter reaches `Convert.ToSingle`. The test takes the presence of a unit as proof that the operator picked from the list, and that is where the trouble starts.

An operator can type a unit just as easily as pick one. With "5 ms" typed and nothing selected, the present lines find the "s", cast a null `SelectedItem` to `AddValue` and read `Value` from it, which throws. The read sits inside a try, so the operator most likely gets the general number-formatting complaint. The text is perfectly clear, and no part of the code ever looks at the 5 or the m.

The range box fails the same way. "250 nA" contains an "A", so with no selection it takes the list branch and throws too. The only text that can be typed successfully is a bare number such as 2.5E-7, which the operator has to work out by hand. Slipping a prefix there gives a range that is wrong by a thousand yet still parses cleanly.

What I want is to keep the list branch for a real pick and read the text itself otherwise. The selection is the better evidence of a pick than a letter in the text, so the new condition asks for both: the unit appears and there is a selected item. When both hold, the value comes from exactly the same cast and conversion as today, so a list entry sends what it sends now.

I considered parsing the text first and dropping the selected entry altogether. That would be simpler, but an entry's label may be rounded or worded differently from the number it stands for, and then a list pick could send a slightly different value than before. Taking `Value` from the entry avoids the question, so I leave that route first in line.

Since the two setters differ only in the box and the unit, the decision goes into one helper, `ReadUnitValue`, which takes the text, the selected item and the unit. It takes the item as a plain object, because the setters already cast it that way and I do not want to tie the helper to the type of the combo control. The units become two constants, `PERIOD_UNIT` and `RANGE_UNIT`, so the letters that used to sit in the conditions have names.

The parsing lives in `ParseUnitText`. It trims the text and checks whether it ends with the unit. If it does not, the original text goes to `Convert.ToSingle`, the same call as now. Typing 0.005 therefore gives 0.005 under the present lines and under the new ones, and the exponent form that the setters write back into the box also stays on that path, because "5.000E-003" ends in neither unit.

If the unit is there, it is cut off and the last remaining character is looked up as a prefix. For "5 ms" that leaves "5 m", the m gives a divisor of 1000, and "5 " converts to 5, so the result is 0.005 and the box is rewritten as "5.000E-003". For "250 nA" the n gives a divisor of 1E9 and the result is 2.5E-7, which the box shows as "2.500E-007". Where the present lines throw with no selection, both now yield the value that was typed.

I divide by a power of ten rather than multiply by a small fraction. The divisors 1E3 to 1E12 are exact as doubles while 1E-3 is not, so division adds only one rounding before the value is narrowed to float. The number is converted as a double for the same reason. The price is that narrowing can turn a huge number into infinity, and so I check for that and throw an `OverflowException` instead of letting an infinite period or range through.

The prefixes are m, u, n and p, plus the micro sign in both of its Unicode forms, since pasted text may carry either. I write those two as escapes so the source does not depend on the file's encoding. They are case sensitive on purpose: a capital M means mega, and quietly reading "5 Ms" as milliseconds would be the very kind of slip this is meant to prevent. No prefix above the base unit is offered, as I see no use for one in these two boxes.

Bad text still has to fail. "ms" alone leaves an empty string, which `Convert.ToDouble` rejects. "5 xs" leaves "5 x", where x is no prefix, so the conversion rejects that as well. "5 m" has no unit and goes to `Convert.ToSingle`, which throws as it does today. All of these exceptions rise within the same try as the present ones, so I add no new message and no second way of reporting.

One thing needs checking at the panel. I rely on the combo dropping its selection once the operator types over the text, which is how the standard control probably behaves. If a selection did survive the typing, the new condition would still choose the old entry, just as the present one does. That would be no worse than now, but typed units would then be ignored in that case, so the check should include typing a unit straight after picking an entry.

Some comments have to move along with the code. The summary of `SetRange` says that an "A" marks a list entry, and the comment inside `SetIntegrationPeriod` says the same of "s"; both would become false. I rewrite them and add a sentence on typed units to the description at the top of the file. The write-back that follows each read, with `om` raised around it, needs no change because it only uses the resulting float.

A test should pin the parser first: "5 ms" gives 0.005, "250 nA" gives 2.5E-7, "2 s" gives 2, and "0.005" gives the same float as `Convert.ToSingle`. It should also confirm that "ms", "5 xs", "5 Ms" and "1E50 s" all throw. For `ReadUnitValue`, a selected entry together with text containing the unit must return the entry's own value, even if its label reads as a slightly different number, while the same text with a null item must be parsed.

@@ -7,7 +7,9 @@
  * raised, so a display refresh is not echoed back to the board. UpdateScaling chooses scaleFactor,
  * which ReadbackUpdater applies to the averaged and zeroed channel values. SetupPlot and
  * SetChannelsToDisplay configure the Scope that DataOutUpdater feeds. Each updater holds a ui
- * reference plus the data it applies.
+ * reference plus the data it applies. The integration period and range boxes accept a list entry,
+ * a plain number, or a typed number with a unit such as "5 ms" or "250 nA"; ReadUnitValue turns
+ * all three into seconds or amperes.
  */
 using System;
 using System.Drawing;
@@ -203,6 +205,16 @@
 
 		}
 
+		/// <summary>
+		/// Unit of the integration period box. Values are sent to the board in seconds.
+		/// </summary>
+		private const string PERIOD_UNIT = "s";
+
+		/// <summary>
+		/// Unit of the range box. Values are sent to the board in amperes.
+		/// </summary>
+		private const string RANGE_UNIT = "A";
+
 		private void IntegrationPeriodCombo_UserChangeEvent()
 		{
 			SetIntegrationPeriod();
@@ -210,7 +222,8 @@
 
 		/// <summary>
 		/// Reads the period from the combo, rewrites the combo text in normalized exponent form,
-		/// then sends the value to the board. Nothing is sent while om is set.
+		/// then sends the value to the board. Nothing is sent while om is set. The text can be a list
+		/// entry, a number in seconds, or a number with a unit such as "5 ms".
 		/// </summary>
 		private void SetIntegrationPeriod()
 		{
@@ -220,18 +233,9 @@
 
 				try
 				{
-					// An "s" in the text means a list entry with a unit was chosen, so its numeric
-					// value is taken from the selected AddValue. Otherwise the typed text is
-					// parsed. The rewritten text, such as "1.000E-003" for 0.001, contains no "s",
-					// so a later edit goes down the parse path.
-					if(IntegrationPeriodCombo.Text.IndexOf("s") >= 0)
-					{
-						period = (float)((AddValue)IntegrationPeriodCombo.SelectedItem).Value;
-					}
-					else
-					{
-						period = Convert.ToSingle(IntegrationPeriodCombo.Text);
-					}
+					// The rewritten text, such as "1.000E-003" for 0.001, contains no "s", so it is
+					// read as a plain number next time.
+					period = ReadUnitValue(IntegrationPeriodCombo.Text, IntegrationPeriodCombo.SelectedItem, PERIOD_UNIT);
 
 					// om is raised around the text write so the change is not treated as a user
 					// edit and sent again.
@@ -257,8 +261,9 @@
 
 
 		/// <summary>
-		/// Works like SetIntegrationPeriod, with "A" marking a list entry that carries a unit. The
-		/// E3-formatted text contains no "A", so it is parsed as a plain number next time.
+		/// Works like SetIntegrationPeriod, with amperes as the unit, so a list entry, a plain number
+		/// and typed text such as "250 nA" are all accepted. The E3-formatted text contains no "A",
+		/// so it is parsed as a plain number next time.
 		/// </summary>
 		private void SetRange()
 		{
@@ -268,16 +273,7 @@
 
 				try
 				{
-					if(RangeCombo.Text.IndexOf("A") >= 0)
-					{
-
-						range = (float)((AddValue)RangeCombo.SelectedItem).Value;
-					}
-					else
-					{
-						range = Convert.ToSingle(RangeCombo.Text);
-
-					}
+					range = ReadUnitValue(RangeCombo.Text, RangeCombo.SelectedItem, RANGE_UNIT);
 
 					om = true;
 					RangeCombo.Text = string.Format("{0:E3}", range);
@@ -296,6 +292,84 @@
 			}
 		}
 
+
+		/// <summary>
+		/// Reads the value of a box that offers list entries with units and also takes typed text.
+		/// Throws if the text cannot be read as a number.
+		/// </summary>
+		/// <param name="text">The text shown in the box</param>
+		/// <param name="selectedItem">The selected list entry, or null when the text was typed</param>
+		/// <param name="unit">The base unit of the box</param>
+		/// <returns>The value in the base unit</returns>
+		private static float ReadUnitValue(string text, object selectedItem, string unit)
+		{
+			// A selected entry supplies its own numeric value, because its label may be rounded.
+			if(selectedItem != null && text.IndexOf(unit) >= 0)
+			{
+				return (float)((AddValue)selectedItem).Value;
+			}
+			return ParseUnitText(text, unit);
+		}
+
+		/// <summary>
+		/// Parses a typed number that may end in the unit, with or without a prefix. For example,
+		/// "5 ms" with the unit "s" gives 0.005. Text without the unit is parsed as a plain number.
+		/// </summary>
+		/// <param name="text"></param>
+		/// <param name="unit"></param>
+		/// <returns></returns>
+		private static float ParseUnitText(string text, string unit)
+		{
+			string number = text.Trim();
+			if(!number.EndsWith(unit, StringComparison.Ordinal))
+			{
+				return Convert.ToSingle(text);
+			}
+			number = number.Substring(0, number.Length - unit.Length);
+
+			double divisor = 1;
+			if(number.Length > 0)
+			{
+				divisor = GetPrefixDivisor(number[number.Length - 1]);
+				if(divisor != 1)
+				{
+					number = number.Substring(0, number.Length - 1);
+				}
+			}
+
+			// An unknown prefix is still part of the number here, so the conversion rejects it.
+			float parsed = (float)(Convert.ToDouble(number) / divisor);
+			if(float.IsInfinity(parsed))
+			{
+				throw new OverflowException("Value is too large");
+			}
+			return parsed;
+		}
+
+		/// <summary>
+		/// Gives the number of prefixed units in one base unit, or 1 if the character is not a known
+		/// prefix. Case matters, so "M" is not taken for milli.
+		/// </summary>
+		/// <param name="prefix"></param>
+		/// <returns></returns>
+		private static double GetPrefixDivisor(char prefix)
+		{
+			switch(prefix)
+			{
+				case 'm':
+					return 1e3;
+				case 'u':
+				case '\u00b5': // micro sign
+				case '\u03bc': // Greek small letter mu
+					return 1e6;
+				case 'n':
+					return 1e9;
+				case 'p':
+					return 1e12;
+				default:
+					return 1;
+			}
+		}
 
 		private void TriggerPointsInput_UserChangeEvent(bool valid)
 		{
